The goals page can only show every goal in the order the repository returns it. Once a user has more than a handful of goals, there is no way to find one by name or to see them alphabetically, and the page gives no sign when nothing matches. Users should be able to type part of a goal's name to narrow the list, ignoring case, and switch alphabetical ordering on and off. The page should say when loaded goals exist but none match. With no search text and no sorting, the list must stay exactly what is loaded today.

The view model keeps one collection, `_goalsList`, exposed through `GoalsList`. `GetAllGoals` asks `_goalRepository.GetAllGoalsWithoudStandard` for goals, passing the standard account, and assigns the result through the property. That raises the change notification and the bound list redraws. Nothing else ever touches the list. Whatever the repository hands back is what the user sees, in that order, with no way to narrow it.

Existing code treats the list as something only the repository fills. Narrowing or ordering it in place would throw away goals that a later, looser search needs again. So the root cause is that the view model holds only one copy of the goals. To filter, I need the loaded collection kept whole beside the one that is shown.

I will add a second field, `_loadedGoals`, holding exactly what the repository returned. `GetAllGoals` fills that field and then calls a single `ApplyFilter` method, which decides what goes into `GoalsList`. The search text and the sort flag become ordinary bindable properties, `SearchText` and `SortByName`. Each setter raises its own notification and then calls `ApplyFilter`, so typing in a search box or flipping a toggle updates the list at once. The repository is not asked again.

One other design would re-query the repository on every keystroke. The repository interface, as this class uses it, only offers `GetAllGoalsWithoudStandard` and `Insert`, with no search by name. A second query per keystroke would also hit the local database for something that is pure presentation. Filtering in memory over the loaded collection is cheaper and needs nothing new from the repository.

Another option is to filter `_goalsList` in place with `Remove` and `Insert`. That would mutate the collection the repository returned, and callers that hold it would see it shrink. It would also make it hard to restore the original order after sorting is turned off. Building a fresh `ObservableCollection<Goal>` for the shown list and assigning it through the `GoalsList` setter avoids both problems. It also reuses the notification the setter already raises.

The most important point is what callers get today. After `GetAllGoalsCommand` runs, the tests expect `GoalsList` to hold "Car" then "Bike", the repository order. They then index into it and expect it to reflect repository contents. So when the trimmed search text is empty and sorting is off, `ApplyFilter` assigns `_loadedGoals` itself to `GoalsList`. That is the same instance the repository returned, just as today. Only when a filter or the sort is active does the shown list become a new collection. The same branch covers a null result from the repository: `GoalsList` becomes null, which is also what happens today.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on `GoalName`, so "ca" matches "Car". The search text is trimmed first, so a stray space from the on-screen keyboard does not hide everything. Goals whose `GoalName` is null never match a non-empty search; without that check, `IndexOf` would throw. Sorting uses `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`, which copes with null names and is stable, so goals with equal names keep their loaded order. Both need `System.Linq`, and the `IEnumerable<Goal>` local needs `System.Collections.Generic`, so I add both imports.

I fill the new collection with a plain `foreach` and `Add` rather than the `ObservableCollection` constructor that takes a sequence. The phone profile may not offer that constructor, and the loop works everywhere.

For the empty-result case I add a read-only `HasNoMatches`. It is true only when goals have been loaded, at least one exists, and the shown list is empty. That lets the page tell "no goals yet" apart from "nothing matches your search". Because it depends on both collections, `ApplyFilter` raises its notification every time it runs. It guards against a null `_loadedGoals` or a null `_goalsList`, so a null repository result never throws from a binding.

The class exposes actions as `RelayCommand` properties, built fresh on each read. In that style I add `ClearSearchCommand`, which sets `SearchText` to an empty string, and `ToggleSortByNameCommand`, which flips `SortByName`. Both go through the property setters, so they share the notify-then-filter path. The `SearchText` setter turns a null value into an empty string, so a binding that pushes null behaves like a cleared box.

The constructor now sets `_loadedGoals` to the same empty collection as `_goalsList`, and `_searchText` to an empty string. If the user types before goals are loaded, `ApplyFilter` has a non-null source. It yields an empty shown list and `HasNoMatches` stays false, since nothing is loaded. Once `GetAllGoalsCommand` runs, the current search text and sort flag apply to the fresh data at once. A search typed early is not lost.

Some examples, assuming the repository returns "Car" then "Bike". Today, and with the new lines when nothing is set, `GoalsList` is that same collection in that order. With `SearchText` set to " ca ", the trimmed "ca" gives a new list holding only "Car". With `SortByName` on and no search, it gives "Bike" then "Car". With `SearchText` "x", the list is empty and `HasNoMatches` becomes true. Clearing the search with sorting off brings back the original instance.

`SaveGoal` and the navigation commands are untouched. A goal inserted through `SaveGoalCommand` still appears only after the list is reloaded, which is also true today. The `GoalsList` setter is unchanged too, so code that assigns it directly still sets the shown list. Such an assignment does not replace `_loadedGoals`, so the next change to the search text or sort works from the last repository load. That seems the right source of truth. The header comment and the comment in `GetAllGoals` describe the old single-list flow, so I rewrite both to match.

Tests should pin down several things. An unfiltered load still returns the repository's instance in order. A case-insensitive partial search narrows the list, and surrounding spaces are ignored. Sorting orders by name and turning it off restores the original order. A search with no hits sets `HasNoMatches` while an empty repository leaves it false. The clear and toggle commands behave like setting the properties directly.

@@ -1,11 +1,15 @@
 /*
  * Lists goals, adds them and opens them for editing. GetAllGoals asks the goal repository for
- * goals, passing the standard account, and assigns the result through GoalsList so bound views are
- * notified. SaveGoal inserts a goal under the standard account. The remaining commands request
- * navigation to the main page or the goal-editing page. The repository is built once in the
- * constructor on the shared App.context.
+ * goals, passing the standard account, keeps the loaded collection and publishes it through
+ * GoalsList so bound views are notified. SearchText narrows the published list to goals whose
+ * name contains the text, ignoring case, and SortByName orders it by name; with neither set,
+ * GoalsList is the loaded collection itself. SaveGoal inserts a goal under the standard
+ * account. The remaining commands request navigation to the main page or the goal-editing page.
+ * The repository is built once in the constructor on the shared App.context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BudgetBox.Mobile.Repository.SQLCE.Tables;
 using System.Collections.ObjectModel;
 using BudgetBox.Mobile.Repository.SQLCE.Interfaces;
@@ -20,12 +24,17 @@
         private IGoalRepository _goalRepository;
         private decimal _amount;
         private string _name;
+        private ObservableCollection<Goal> _loadedGoals;
+        private string _searchText;
+        private bool _sortByName;
         public GoalsViewModel()
         {
             // Starts as an empty collection, so bindings see a non-null list before
             // GetAllGoalsCommand runs.
             _goalsList = new ObservableCollection<Goal>();
             _goalRepository = new GoalRepository(App.context);
+            _loadedGoals = _goalsList;
+            _searchText = string.Empty;
         }
 
         public  ObservableCollection<Goal> GoalsList
@@ -65,6 +74,51 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Text that the shown goals must contain in their name, ignoring case and surrounding
+        /// spaces. An empty text shows every loaded goal.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                RaisePropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        public bool SortByName
+        {
+            get
+            {
+                return _sortByName;
+            }
+            set
+            {
+                _sortByName = value;
+                RaisePropertyChanged("SortByName");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when goals are loaded but none of them matches SearchText, so the view can say so
+        /// instead of showing an empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _loadedGoals != null && _loadedGoals.Count > 0
+                    && _goalsList != null && _goalsList.Count == 0;
             }
         }
 
@@ -112,6 +166,22 @@
                 return new RelayCommand<int>(delegate(int goalID) { ShowEditGoalView(goalID); });
             }
         } 
+
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(() => SearchText = string.Empty);
+            }
+        }
+
+        public RelayCommand ToggleSortByNameCommand
+        {
+            get
+            {
+                return new RelayCommand(() => SortByName = !SortByName);
+            }
+        }
         #endregion
 
         #region private methods
@@ -125,9 +195,43 @@
 
         private void GetAllGoals()
         {
-            // Assigning through the property rather than the field raises the GoalsList
-            // notification that refreshes bound lists.
-            GoalsList = _goalRepository.GetAllGoalsWithoudStandard(Common.GetStandardAccount());
+            // The loaded collection is kept whole so that later changes to SearchText or
+            // SortByName can be applied without asking the repository again. ApplyFilter
+            // publishes through the GoalsList property, which raises the notification that
+            // refreshes bound lists.
+            _loadedGoals = _goalRepository.GetAllGoalsWithoudStandard(Common.GetStandardAccount());
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string search = _searchText == null ? string.Empty : _searchText.Trim();
+            if (_loadedGoals == null || (search.Length == 0 && !_sortByName))
+            {
+                // Nothing to narrow or order: publish the loaded collection itself, so callers
+                // see exactly what the repository returned.
+                GoalsList = _loadedGoals;
+            }
+            else
+            {
+                IEnumerable<Goal> goals = _loadedGoals;
+                if (search.Length > 0)
+                {
+                    goals = goals.Where(g => g.GoalName != null
+                        && g.GoalName.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                }
+                if (_sortByName)
+                {
+                    goals = goals.OrderBy(g => g.GoalName, StringComparer.CurrentCultureIgnoreCase);
+                }
+                var shown = new ObservableCollection<Goal>();
+                foreach (Goal goal in goals)
+                {
+                    shown.Add(goal);
+                }
+                GoalsList = shown;
+            }
+            RaisePropertyChanged("HasNoMatches");
         }
 
         public void ShowMainMenu()
